Ctrl-clicking a week number toggles that week, but holding Ctrl and dragging down the column does not carry this on. Every further week the pointer enters is selected with the extend command, as in a plain drag. Picking out or dropping several weeks therefore takes a separate Ctrl+click on each one.

A drag that begins with a Ctrl press on a week number should toggle each week it enters. No week should change more than once in the same drag, even if the pointer comes back over it. Plain, Shift and Ctrl+Shift drags should stay as they are.

On a left press the element works out a command from the modifier keys: Select by default, Toggle with Ctrl, Extend with Shift, and Extend again when both are held. It passes that command to SelectWeek and then forgets it. When the pointer later enters another week number with the button down, the hover handler calls SelectWeek with Extend whatever the press was. So the Ctrl meaning holds for exactly one week, and the rest of the gesture acts like a plain drag. That is the gap: the command chosen at the press never reaches the hover.

The simplest idea is to read the modifier keys again in the hover handler. I decide against it for two reasons. Letting go of Ctrl halfway would switch the drag from toggling to extending, and a drag that began somewhere other than a week number would start toggling as soon as it entered this column with Ctrl held. Fixing the mode at the press avoids both, and it matches how the press already settles the command once.

Toggling on every entry is also not enough. If the pointer overshoots a row and comes back, the week it returns to would flip a second time and end up where it started, while the overshot week stays changed. So the drag has to remember which weeks it has already handled. I keep a list of their dates, with the pressed week first. An empty list means the press did not ask for toggling, so one piece of state carries both the mode and the history.

The list has to be shared between elements, because the press lands on one and the hovers land on others. It could sit on the owning calendar beside _mouseDown and _lastPressedDay, but only week numbers need it, so a private static field here keeps the change local. There is one mouse, and the handlers already rely on the static Control.MouseButtons, so a single shared list suits the gesture. I store dates and not element references because MonthElement creates week elements in both a numbered and a blank form from a day, so the same week can probably appear twice where two months meet. Comparing dates treats both as one week.

Static state can go stale. The release handler here clears the list, but a release over some other kind of element probably does not come through this class. The list therefore counts only while its first date equals _lastPressedDay, which the press sets to the same value. After a release elsewhere that field should have been reset or replaced by the next press. This relies on SelectWeek and the day elements leaving _lastPressedDay alone during a drag, which still has to be checked. If it were changed, the drag would fall back to Extend, as now.

Take week numbers dated 4, 11 and 18 March 2024, a Ctrl press on the first, and a drag down to the third and back to the second. Under the present lines SelectWeek receives Toggle for 4 March, then Extend for 11, 18 and 11 March again. Under the new lines it receives Toggle for 4, 11 and 18 March, and the return to 11 March does nothing because that date is in the list. With no modifier held, the same movement gives Select for 4 March and then Extend for 11, 18 and 11 March, both before and after.

Toggling inverts each week, so a Ctrl+drag over a mix of selected and unselected weeks should invert the mix. That agrees with what Ctrl+click means on each of them, so I do not force all weeks to follow the first one. A very quick drag may also jump over a row without entering it, and such a row is left alone; filling gaps would need knowledge of the grid that this element does not have.

Tests should pin down the sequence of commands for the March example, including the return to a week already visited and a return to the pressed week itself. They should also cover Ctrl released in mid-drag, which must keep toggling, and Ctrl+Shift, which must still extend. The last case is a Ctrl+drag released outside the column followed by a plain drag, which must select and extend with nothing left over from before.

@@ -2,9 +2,11 @@
  * Fills column 0 of a month grid, showing a week number or nothing, and selects the whole week
  * starting at its stored date when that cell is clicked or dragged over. It shares drag state with
  * the owning CalendarElement through _mouseDown and _lastPressedDay. A left-button press sets that
- * state and a release clears it.
+ * state and a release clears it. A drag that starts with Ctrl held toggles each week it enters,
+ * once per drag, instead of extending the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using C1.Framework;
 
@@ -15,6 +17,21 @@
         private DateTime _date;
         private MonthElement _month;
         private CalendarElement _calendar;
+        // Weeks already toggled by the current Ctrl+drag, the pressed week first. Empty when the
+        // press did not ask for toggling. Static, because a drag runs over many elements.
+        private static readonly List<DateTime> _toggledWeeks = new List<DateTime>();
+
+        private bool IsToggleDrag
+        {
+            get
+            {
+                // A release over another element can leave old dates in the list, so it counts
+                // only while the calendar still holds the press that started it.
+                return _toggledWeeks.Count > 0
+                    && _toggledWeeks[0] == Calendar._lastPressedDay;
+            }
+        }
+
         internal WeekNumberElement(Style s, int number, DateTime date)
         {
             _date = date;
@@ -52,10 +69,19 @@
         public override void OnMouseEnterHover(EventArgs e)
         {
             // Dragging down the column with the left button held extends the selection week by
-            // week.
+            // week, or toggles each week if the drag started with Ctrl.
             if (Calendar._mouseDown && ((Control.MouseButtons & MouseButtons.Left) != 0))
             {
-                Calendar.SelectWeek(_date, SelectionCommand.Extend);
+                if (!IsToggleDrag)
+                {
+                    Calendar.SelectWeek(_date, SelectionCommand.Extend);
+                }
+                else if (!_toggledWeeks.Contains(_date))
+                {
+                    // Coming back over a week must not undo its toggle.
+                    _toggledWeeks.Add(_date);
+                    Calendar.SelectWeek(_date, SelectionCommand.Toggle);
+                }
             }
         }
 
@@ -76,6 +102,12 @@
                 {
                     mode = SelectionCommand.Extend;
                 }
+                // The press fixes the mode of the whole drag.
+                _toggledWeeks.Clear();
+                if (mode == SelectionCommand.Toggle)
+                {
+                    _toggledWeeks.Add(_date);
+                }
                 Calendar.SelectWeek(_date, mode);
             }
         }
@@ -85,6 +117,7 @@
             Calendar._mouseDown = false;
             // MinValue marks that no day is pressed.
             Calendar._lastPressedDay = DateTime.MinValue;
+            _toggledWeeks.Clear();
             base.OnMouseUp(e);
         }
     }
